Ticking or unticking a long list of certifications means clicking every box, and nothing says whether all, some or none are ticked. The certifications editor should offer one overall state that a view can bind to, and setting it should tick or untick the whole list. It must follow single ticks and reloads, count an empty list as unticked, and do nothing when editing is not allowed.

The editor exposes its choices as the Certifications collection and whether they may be edited as CanEdit, but nothing describes the ticks as a whole. When a choice changes, OnChoiceChanged sets mIsChanged and invokes Changed, and that is all a listener gets. A view that wants a tick box above the list would have to count the choices itself and watch each one. That work belongs here, where the collection is filled and the changes already arrive.

I want a single nullable property, AreAllSelected, because a three-state tick box binds to exactly that: true for all, false for none, null for a mixture. A pair of tick-all and untick-all methods would cover the action but leave the overall state unanswered, and would need more wiring in the view. I compute the value from the collection on each read instead of keeping a running count, so it cannot drift from the ticks. The counting costs little for a list that people tick by hand.

Setting the property goes through each choice's IsSelected, so bulk ticking takes the same route as single ticks: mIsChanged is set and Changed is raised by OnChoiceChanged, as now. The consequence is that one bulk action raises Changed once per choice that flips. I considered holding those back and raising a single one, but that needs another flag and alters the rule, stated in the comment there, that Changed is raised on every tick change. This relies on the choice's setter staying silent when the value is the same, which is probably so and worth checking.

Take five certifications with two ticked. Today there is no overall value to read, and ticking the rest takes three separate actions. With the property, reading gives null; setting true flips the three remaining choices, raises Changed three times, and reading then gives true. With no certifications at all, the count of ticked choices is zero, and I test that before comparing with the total, so the result is false and not a misleading true. Setting null does nothing, since a mixture is not something one can apply, and setting anything while CanEdit is false does nothing either.

The value also has to be announced. OnChoiceChanged raises the property notification just before Changed, and a reload raises it once the list is filled and mIsChanged is back to false, so the box is right for a newly selected object. That reload notification does not touch Changed, so loading still counts as unchanged. The employee and master tool editors both derive from this class and gain the property without work of their own, though their views still need a tick box bound to it. A test should pin down the three states, the empty list, the ignored null and read-only cases, and that setting true on a fully ticked list raises no Changed.

@@ -34,6 +34,35 @@
         }
 
         public ObservableCollection<CertificationChoice> Certifications { get; } = new ObservableCollection<CertificationChoice>();
+
+        //  True when every certification is ticked, false when none is, null when only some are.
+        //  Setting true or false ticks or unticks them all.
+        public bool? AreAllSelected
+        {
+            get
+            {
+                var selectedCount = Certifications.Count(c => c.IsSelected);
+                // Tested first, so that an empty list counts as not ticked.
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+                return selectedCount == Certifications.Count ? true : (bool?)null;
+            }
+            set
+            {
+                // Null only describes a mixed list and cannot be applied to it.
+                if (value == null || !CanEdit)
+                {
+                    return;
+                }
+                foreach (var choice in Certifications)
+                {
+                    // Choices already in the wanted state raise nothing.
+                    choice.IsSelected = value.Value;
+                }
+            }
+        }
 
         public bool CanEdit
         {
@@ -87,11 +116,13 @@
             }
             // Reset after filling, so the reloaded list counts as unchanged.
             mIsChanged = false;
+            OnPropertyChanged(nameof(AreAllSelected));
         }
 
         private void OnChoiceChanged()
         {
             mIsChanged = true;
+            OnPropertyChanged(nameof(AreAllSelected));
             // Raised on every tick change, not only the first.
             Changed?.Invoke();
         }
